Setting up a new group in the group setup form always starts from an empty form. Sites with several similar groups must pick the same servers and cameras and retype the same credentials each time, which is slow and easy to get wrong. Code that opens the form should be able to name an existing group as the starting point for a new one. The form then opens with that group's user name, password, servers and cameras, and suggests a group name not already in use. Opening an existing group, or a new one without a starting point, must work as it does now.

FillUserInterface asks the configuration for the record at m_nGroup, and when ConfigClientGetGroup returns false it returns at once. The comment there says this is deliberate: an index with no record leaves the group fields and the cleared lists empty, as for a new group. So a new group has exactly one starting state, the blank one. Nothing in the form's construction lets a caller ask for another, because the constructor takes only the configuration pointer and the group index.

That is awkward because a group is mostly repetition. Besides its name it has a user name, a password, a list of servers that each carry their own user name and password, and a list of cameras given as server index and camera number. Two groups that differ by a camera or two still have to be entered in full, and a mistyped password in one server row is easy to miss. The form already knows how to read all of this from a record; it just never reads it from any record but its own.

The smallest sound approach is to separate the group being edited from the group being read. I keep m_nGroup as the identity of the group and introduce a local source index in FillUserInterface. It starts as m_nGroup and moves to the template only when m_nGroup has no record and the template does. The server and camera loops then use the source index for both their count and their item calls. Using it in one and not the other would be the obvious mistake here, since the loop would take its length from one group and its rows from another.

An alternative would be to add the copied group to the configuration first and then open the form on it as an existing group. I reject that because the copy would exist before the user has confirmed anything, so someone would have to take it out again if the dialog is cancelled. Filling only the controls leaves the configuration untouched until the form writes back. The comment in RefreshFromUserInterface says an index at or past the count means a new group, and m_nGroup still holds that index, so the write-back should need no new logic.

The option arrives as a third constructor argument on an additional constructor that chains to the present one. LocalSetupForm builds the form with a configuration pointer and a group index, and that call keeps compiling and keeps its meaning, because the two-argument constructor leaves the template at -1. I prefer this to an optional parameter on the present constructor, since the existing signature then stays as it is for code already built against it. Offering the copy in LocalSetupForm is a separate step; this only makes it possible.

The group's own record takes precedence. If a caller passes a template along with the index of a group that exists, the first ConfigClientGetGroup succeeds and the template is never looked at. That matters, because otherwise a careless caller could show one group's contents over another's and have them saved there. A negative template is ruled out before the native call, so the default never reaches it. A template index without a record makes the second call return false, and the form opens blank as it does today. The same happens if the template equals a missing m_nGroup.

The name is the one field that should not be copied as it stands. Two groups called the same would be hard to tell apart in any list, and whether the native add call accepts duplicates would still have to be checked. So a copy gets the template's name followed by a space and a number, the same shape the form already gives its camera entries. Counting starts at 2 and takes the first number that gives an unused name. The comparison ignores case, since names that differ only in case are just as confusing. The user can still type over the suggestion.

Take groups "Hall" at index 0 and "Gate" at index 1, with the form opened for index 2. Under the present lines the lookup of index 2 fails and every group field stays empty. With template 0 the second lookup finds "Hall", the source index becomes 0, the name offered is "Hall 2", and the credentials, servers and cameras are those of "Hall". If a third group is already called "hall 2" and the form is opened for index 3 with template 0, the offer is "Hall 3".

Length needs care. The name is written into 256 bytes including its terminator, and longer text is cut at the end, which is precisely where the number sits. A template name of 255 single-byte characters plus " 2" makes 257 bytes, so saving would cut it back to the template's own name. The helper therefore shortens the base until the whole name fits in 255 bytes, which here leaves 253 characters and the suffix. It counts encoded bytes and not characters, since one character may take more than one byte. The size now has a name, used both by this check and by the write of the group name, so the two cannot drift apart.

Two smaller cases remain. A template with an empty name gives an empty suggestion, because a bare number with a leading space would help nobody. Copying "Hall 2" offers "Hall 2 2", which is a little clumsy but unique. I leave it so, because the form cannot tell whether a trailing number was added by a copy or belongs to the name. The search always ends, as there are finitely many groups and each number gives a different name.

The password is carried over along with the user name, both for the group and for each server. That is the point of the feature, and it reaches the same dialog fields that already show it when the template itself is opened.

Tests should pin down that a new index with a valid template fills the credentials and both lists from the template, and that saving adds a group while the template's record and lists stay unchanged. They should also cover a taken "Hall 2", a 255-byte name, a template index without a record, and an existing group opened with a template, which must show its own data. A last case should open a new group through the two-argument constructor and find the group fields and lists still empty.

@@ -1,7 +1,8 @@
 /*
  * Moves one group of a client configuration between native records and the UIGroupSetupDlg
  * controls. FillUserInterface lists every server with a fixed set of numbered cameras, then, if
- * the group exists, shows its name, credentials, servers and cameras. RefreshFromUserInterface
+ * the group exists, shows its name, credentials, servers and cameras; a new group can instead
+ * start as a copy of a template group, under an unused name. RefreshFromUserInterface
  * writes these back, adding the group when m_nGroup is past the end and rebuilding its server and
  * camera lists from the dialog. Fields are read and written at the byte offsets in the layout
  * comment, with strings held as null-terminated ANSI text.
@@ -21,11 +22,31 @@
 		/// </summary>
 		private const int CAMERAS_PER_SERVER = 16;
 
+		/// <summary>
+		/// Bytes the group record holds for the name, including the terminator.
+		/// </summary>
+		private const int GROUP_NAME_SIZE = 256;
+
+		/// <summary>
+		/// Index of the group a new group is copied from, or -1 to start empty.
+		/// </summary>
+		private readonly int m_nTemplateGroup = -1;
+
 		public unsafe GroupSetupForm(CConfigClientSystem* pConfigClientSystem, int nGroup)
 		{
 			InitializeComponent();
 			m_pConfigTemp = pConfigClientSystem;
 			m_nGroup = nGroup;
+		}
+
+		/// <summary>
+		/// Opens the form for a new group that starts with the credentials, servers and cameras of
+		/// nTemplateGroup. The template is ignored if nGroup already exists.
+		/// </summary>
+		public unsafe GroupSetupForm(CConfigClientSystem* pConfigClientSystem, int nGroup, int nTemplateGroup)
+			: this(pConfigClientSystem, nGroup)
+		{
+			m_nTemplateGroup = nTemplateGroup;
 		}
 
 		protected unsafe void FillUserInterface()
@@ -48,23 +69,29 @@
 
 			UIGroupSetupDlg.ClearGroupServerList();
 			UIGroupSetupDlg.ClearGroupCamera();
-			// A group index with no record leaves the group fields and the lists cleared above
-			// empty, as for a new group.
+			int nSourceGroup = m_nGroup;
 			if (!Module1.ConfigClientGetGroup(m_pConfigTemp, m_nGroup, &group))
-				return;
-			UIGroupSetupDlg.SetGroupName(new string((sbyte*)&group));
+			{
+				// A group index with no record means a new group. It is filled from the template;
+				// without one, the group fields and the lists cleared above stay empty.
+				if (m_nTemplateGroup < 0 || !Module1.ConfigClientGetGroup(m_pConfigTemp, m_nTemplateGroup, &group))
+					return;
+				nSourceGroup = m_nTemplateGroup;
+			}
+			string sName = new string((sbyte*)&group);
+			UIGroupSetupDlg.SetGroupName(nSourceGroup == m_nGroup ? sName : GetCopyName(sName));
 			UIGroupSetupDlg.SetGroupUsername(new string((sbyte*)&group + 256));
 			UIGroupSetupDlg.SetGroupPassword(new string((sbyte*)&group + 512));
-			for (int i = 0; i < Module1.ConfigClientGetGroupServerCount(m_pConfigTemp, m_nGroup); i++)
+			for (int i = 0; i < Module1.ConfigClientGetGroupServerCount(m_pConfigTemp, nSourceGroup); i++)
 			{
-				Module1.ConfigClientGetGroupServerAt(m_pConfigTemp, m_nGroup, i, &groupServer);
+				Module1.ConfigClientGetGroupServerAt(m_pConfigTemp, nSourceGroup, i, &groupServer);
 				// The leading int is the server index, followed by the user name at +4 and the
 				// password at +260.
 				UIGroupSetupDlg.AddGroupServer(*(int*)&groupServer, new string((sbyte*)&groupServer + 4), new string((sbyte*)&groupServer + 260));
 			}
-			for (int i = 0; i < Module1.ConfigClientGetGroupCameraCount(m_pConfigTemp, m_nGroup); i++)
+			for (int i = 0; i < Module1.ConfigClientGetGroupCameraCount(m_pConfigTemp, nSourceGroup); i++)
 			{
-				Module1.ConfigClientGetGroupCameraAt(m_pConfigTemp, m_nGroup, i, &groupCamera);
+				Module1.ConfigClientGetGroupCameraAt(m_pConfigTemp, nSourceGroup, i, &groupCamera);
 				// The record holds two ints: the server index, then the camera number.
 				UIGroupSetupDlg.AddGroupCamera(*(int*)&groupCamera, *((int*)&groupCamera + 1));
 			}
@@ -80,7 +107,7 @@
 
 			// The whole record is zeroed first, so bytes after each string's terminator are zero.
 			Module1.memset(&group, 0, (uint)sizeof(stCCfgFileGroup));
-			CopyString((sbyte*)&group, 256, UIGroupSetupDlg.GetGroupName());
+			CopyString((sbyte*)&group, GROUP_NAME_SIZE, UIGroupSetupDlg.GetGroupName());
 			CopyString((sbyte*)&group + 256, 256, UIGroupSetupDlg.GetGroupUsername());
 			CopyString((sbyte*)&group + 512, 256, UIGroupSetupDlg.GetGroupPassword());
 			// An index at or past the count means a new group; after a successful add it becomes
@@ -112,6 +139,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Name offered for a copy: the template's name plus the first number from 2 up that gives
+		/// an unused name, e.g. "Hall" gives "Hall 2". An empty name stays empty.
+		/// </summary>
+		private string GetCopyName(string sName)
+		{
+			if (sName.Length == 0)
+				return sName;
+			for (int n = 2; ; n++)
+			{
+				string sBase = sName;
+				string sSuffix = " " + n;
+				// CopyString would cut the number off a name that is too long, so the base is
+				// shortened until both fit with the terminator.
+				while (System.Text.Encoding.Default.GetByteCount(sBase + sSuffix) > GROUP_NAME_SIZE - 1)
+					sBase = sBase.Substring(0, sBase.Length - 1);
+				if (!IsGroupNameUsed(sBase + sSuffix))
+					return sBase + sSuffix;
+			}
+		}
+
+		private unsafe bool IsGroupNameUsed(string sName)
+		{
+			stCCfgFileGroup group;
+
+			for (int i = 0; i < Module1.ConfigClientGetGroupCount(m_pConfigTemp); i++)
+			{
+				if (Module1.ConfigClientGetGroup(m_pConfigTemp, i, &group)
+					&& string.Equals(new string((sbyte*)&group), sName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		private static unsafe void CopyString(sbyte* pDest, int nDim, string sValue)
 		{
 			// A null value is written as an empty string, and text is cut to nDim - 1 bytes so the
